A thorn decides whether it can hurt the car only once, at the moment the car body sets it off. If the player gains a super state just after that, the raised thorn stays dangerous even though the car should be protected. A raised thorn should stop being dangerous as soon as either super state begins. Once harmless, it should stay so until it is recycled, even if the super state runs out, and a reused thorn must start fresh. A thorn should also be safe to recycle from the moment it is spawned, before its first frame.

The thorn's danger lives in one place: the child collider, `childThornBox2d`. When something tagged `BodyCollider` enters the outer trigger, the handler plays the show animation, looks at `CarConfig.super` and then `GameBuff.superInGame`, and switches the child collider on only when both are unset. It then turns the outer trigger off. That is a single reading of the super state, taken at one instant.

The weakness follows directly. Because the outer trigger is off after the hit, the handler does not get a second chance to look at the super state. Whatever it decides holds until `DestroySelf` puts the colliders back. A player who picks up a super state between setting the thorn off and reaching its tip is still facing an armed collider, which contradicts the rule the handler itself applies.

Take a concrete pass. The body enters with `super` false and `superInGame` false, so `childThornBox2d.enabled` becomes true. A moment later `superInGame` becomes true. Under the present lines the collider is still true, since nothing in the handler runs again. Under the new lines the thorn is in the `Armed` phase, the next `FixedUpdate` sees the super state, the phase becomes `Harmless`, and the collider goes false.

The opposite pass matters too. The body enters with `super` true, so today the child collider is set false and stays false, even if `super` ends while the car is still on top of the thorn. I want to keep that. Arming a spike underneath a car that was allowed to drive into it would punish the player for something they could not avoid. So the super state only ever moves a raised thorn from dangerous to harmless, and never back within the same use.

That one-way rule is why a plain line such as setting the child collider to the negation of the super state on every step is not good enough. It would be shorter, but it would re-arm the thorn the instant super expires. The thorn has to remember that it has been neutralised, and a boolean read off the collider cannot tell a thorn nobody has touched from one that has been made safe.

I therefore give the thorn an explicit phase with three values: `Waiting`, `Armed` and `Harmless`. Both colliders are a function of it. The outer trigger is on only while `Waiting`, and the child collider is on only while `Armed`. Putting that mapping in `SetPhase` means the hit, the neutralising and the recycling cannot each set the pair of colliders slightly differently.

For the repeated check I prefer `FixedUpdate` to `Update`. What matters is the state of the collider when the physics step runs, and `FixedUpdate` is called just before that step. If a super state is switched on during an ordinary frame, the thorn notices before the next contacts are worked out. With `Update`, a physics step could slip in between the pickup and the check. There is still one narrow case: if another script sets the super state in its own `FixedUpdate` after this one has run, the thorn reacts one step later. I accept that.

The cost is small. Outside `Armed` the method returns after comparing the phase, so waiting and neutralised thorns do not query the singletons. An armed thorn reads the same two flags the hit handler reads, in the same order, through `IsSuperActive`. Sharing that question between the two places is important, because a third super state added later would otherwise have to be remembered twice.

The hit handler should also respect the phase. Several colliders with the `BodyCollider` tag could plausibly enter during one physics step, and callbacks for that step may already be queued when the outer trigger is turned off. Requiring `Waiting` means only the first hit decides, and a later callback cannot turn a harmless thorn back into an armed one.

Setup needs attention as well. Today `Start` fetches the Animator and the child collider and switches that collider off, while `Init` runs from `Awake` and only finds `topThorn`. `DestroySelf` uses both of those references, and it is public: the code that destroys enemies and obstacles calls it right after `ShowHitScore`. A thorn recycled between `Awake` and `Start` would hit a null Animator. Since `SetPhase` depends on the child collider too, they belong in `Init`, and then `Start` has nothing left to do.

Moving the lookup does not ask for anything new from the prefab, because `topThorn` is already resolved in `Awake` and its components exist by then. The visible differences are that `childThornBox2d` is filled in and switched off a little earlier, and that the outer trigger is explicitly switched on at setup, as `DestroySelf` already does on every recycle. I leave the animator flag alone in `Init`, because `Start` does not touch it either.

Recycling stays simple. `DestroySelf` still sets `isShow` to false, then moves to `Waiting`, which gives exactly the pair it sets by hand today: outer trigger on, child collider off. Then it calls `Recover` with the same name and object. Resetting the phase here rather than in `OnEnable` is deliberate, because how `ItemPool` hides and revives objects is its own business and I would rather not depend on activation callbacks.

The names other code may use stay as they are. `childThornBox2d` remains public with the same type, and `DestroySelf` keeps its signature, so existing callers need no change. The phase and its helpers are private. If some other script writes `childThornBox2d.enabled` directly, the new check does not fight it, since it writes the colliders only on a phase change and not on every step.

Tests should pin four things. With both flags unset, a body hit leaves the child collider on; setting either flag then turns it off by the next fixed step. Clearing the flag afterwards leaves it off. After `DestroySelf` the outer trigger is on, the child is off, and a new hit without super arms the thorn again, which shows the harmless phase does not leak into the next use. Finally, calling `DestroySelf` straight after instantiation, before `Start` would have run, completes without an exception.

@@ -1,12 +1,27 @@
 /*
  * Runs one pooled thorn obstacle. Its own trigger detects the car body, then plays the top thorn's
- * animation and arms that child's collider unless a super state is active. The outer trigger turns
- * off after the first hit, and DestroySelf restores everything before returning the object to
- * ItemPool, so a reused thorn starts fresh.
+ * animation and arms that child's collider unless a super state is active. A super state that
+ * begins while the thorn is armed makes it harmless for the rest of that use. The outer trigger
+ * turns off after the first hit, and DestroySelf restores everything before returning the object
+ * to ItemPool, so a reused thorn starts fresh.
  */
 using UnityEngine;
 
 public class Thorn : MonoBehaviour {
+	/// <summary>
+	/// The steps of one use of the thorn, from spawn to recycling.
+	/// </summary>
+	private enum ThornPhase
+	{
+		// Not hit yet: the outer trigger is on and the top thorn cannot hurt.
+		Waiting,
+		// Raised by a body hit: the top thorn's collider is on.
+		Armed,
+		// Raised, but a super state was active at the hit or began later. It never goes back to
+		// Armed in the same use, so a super state that ends cannot arm it under the car.
+		Harmless
+	}
+
 	private GameObject topThorn;
 
     private Animator thorndAnim;
@@ -16,6 +31,12 @@
 	private ObstacleEntity obstacleEntity;
 	private GameObject gameTip;
 
+	// The outer trigger on this object, which detects the car body.
+	private BoxCollider2D ownBox2d;
+
+	// Only SetPhase writes this, so that both colliders always change together with it.
+	private ThornPhase phase;
+
 	// Use this for initialization
 	void Awake () {
 		Init();
@@ -24,15 +45,14 @@
 	private void Init()
 	{
 		var getCommpent = GetComponent<GetCommponent>();
-		// The top thorn is the first default object. Start reads its Animator and collider, so
-		// Init must have run first.
+		// The top thorn is the first default object. Its parts are read here, in Awake, so that
+		// DestroySelf works even on a thorn that is recycled before its first frame.
 		topThorn = getCommpent.defaultGameObject [0];
-	}
-	void Start () {
 		thorndAnim = topThorn.GetComponent<Animator>();
 		childThornBox2d = topThorn.GetComponent<BoxCollider2D>();
-        // The child collider starts off and is only armed by a body hit.
-        childThornBox2d.enabled = false;
+		ownBox2d = GetComponent<BoxCollider2D>();
+		// The child collider starts off and is only armed by a body hit.
+		SetPhase(ThornPhase.Waiting);
 	}
 
     void Update()
@@ -48,33 +68,31 @@
         }
     }
 
+	void FixedUpdate()
+	{
+		// This runs just before each physics step, so a super state gained after the hit disarms
+		// the thorn before the next contacts are worked out.
+		if (phase != ThornPhase.Armed)
+		{
+			return;
+		}
+
+		if (IsSuperActive())
+		{
+			SetPhase(ThornPhase.Harmless);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 
         GameObject targetObj = coll.gameObject;
 
-        if (targetObj.CompareTag("BodyCollider"))
+        // Only the first body hit of a use counts. Later ones must not arm a harmless thorn.
+        if (phase == ThornPhase.Waiting && targetObj.CompareTag("BodyCollider"))
         {
             thorndAnim.SetBool("isShow", true);
-            // Either CarConfig.super or GameBuff.superInGame keeps the child collider off; it is
-            // armed only when both are unset.
-            if (CarConfig.GetInstance().super)
-            {
-                childThornBox2d.enabled = false;
-            }
-            else
-            {
-                if (GameBuff.GetInstance().superInGame)
-                {
-                  childThornBox2d.enabled = false;
-                }
-                else
-                {
-                    childThornBox2d.enabled = true;
-                }
-
-            }
-            transform.GetComponent<BoxCollider2D>().enabled = false;
+            SetPhase(IsSuperActive() ? ThornPhase.Harmless : ThornPhase.Armed);
         }
     }
 
@@ -157,8 +175,25 @@
         // Resetting the animation and both colliders returns the thorn to its pre-hit state before
         // it goes back to the pool, keyed by its name.
         thorndAnim.SetBool("isShow", false);
-        transform.GetComponent<BoxCollider2D>().enabled = true;
-        childThornBox2d.enabled = false;
+        SetPhase(ThornPhase.Waiting);
         ItemPool.GetInstance().Recover(gameObject.name, gameObject);
     }
+
+    /// <summary>
+    /// Moves the thorn to a phase and sets both colliders to match it.
+    /// </summary>
+    private void SetPhase(ThornPhase nextPhase)
+    {
+        phase = nextPhase;
+        ownBox2d.enabled = phase == ThornPhase.Waiting;
+        childThornBox2d.enabled = phase == ThornPhase.Armed;
+    }
+
+    /// <summary>
+    /// Either CarConfig.super or GameBuff.superInGame protects the car from the thorn.
+    /// </summary>
+    private bool IsSuperActive()
+    {
+        return CarConfig.GetInstance().super || GameBuff.GetInstance().superInGame;
+    }
 }
